The number of spiritual weapons a cleric can keep out is fixed at MaxSummons, the same for everyone. A talent, a piece of gear or a config choice that lets one particular cleric hold an extra weapon has nothing to hook into, because a further cast always destroys their weakest one. Let mod code grant an individual owner extra summons on top of the standard cap, take them away again, and ask what an owner's current cap is. Owners without a grant must keep today's limit. Withdrawing a grant should not destroy anything until that owner next summons.

The cap lives in one constant, MaxSummons, which is 2, and EnforceLimitBeforeSummon subtracts it directly from the owner's registered count to decide how many weapons must go. The registry itself is already kept per owner, since Summons maps an owner UID to that owner's set, yet the limit applied to each set is global. That mismatch is the gap: nothing in the arithmetic can tell one cleric from another.

Turning the constant into a mutable static would be the shortest route, but it is wrong in two ways. It would raise the limit for every owner in the session, and it would change a public member that the tests read as the standard cap. I leave MaxSummons at 2 with its meaning as the base, and store only what a given owner has on top of it, in a private dictionary keyed by owner UID just as the registry is.

I prefer a bonus to an absolute per-owner limit. An absolute limit invites values such as 0, which the loop cannot honour: with nothing out, a cap of 0 and one incoming summon, it would make a single pass with nothing to destroy, and the check has no way to refuse the summon. A bonus above zero never takes the cap below the standard one, so I let zero or less simply drop the stored entry. That also gives callers a plain way to withdraw a grant, and it keeps the dictionary down to owners who really differ from the default.

Take an owner with 2 summons who casts for 1 more. Today the starting index is ((2 - 2) + 1) - 1, which is 0, so one pass runs and the weakest weapon is picked for removal. With no bonus the cap still resolves to 2 and the result is identical. With a bonus of 1 the cap is 3, the starting index becomes ((2 - 3) + 1) - 1, which is -1, and no pass runs, so the new weapon can join the other two.

Withdrawal needs its own check. Suppose that same owner has 3 out and the bonus goes back to 0. Setting the bonus touches only the stored number, so all three stay for the moment. On the next cast the index starts at ((3 - 2) + 1) - 1, which is 1, giving two passes, and if both find a live weapon the owner ends with 2 once the new one arrives. Trimming right away would make a simple setter destroy characters over the network, possibly in the middle of a gear swap, so I leave the trimming to the next summon and say so in the method's summary.

A few smaller cases follow from this. A null or empty owner UID is ignored when setting a bonus, in line with the guard at the top of EnforceLimitBeforeSummon, and asking for the cap of a null owner gives the standard value instead of a dictionary exception. Setting a bonus twice replaces the first value; it does not add up, so a caller with several sources has to pass the total. The value is held in memory on the machine that sets it, so whoever grants it should do so wherever the limit check runs for that caster; which machine that is in multiplayer still has to be checked.

The summon effect calls EnforceLimitBeforeSummon with the caster's UID and 1, and that call needs no change because the cap is looked up inside. Several comments do need to follow: the class summary, the remark on the death hook and the description of the limit check all speak of MaxSummons as though it were the whole cap.

Tests should pin down that an owner without a bonus still stops at MaxSummons, that a bonus of 1 lets a third weapon stay, that another owner's cap is unaffected by it, and that resetting the bonus to 0 leaves three weapons standing until the next cast brings the count back to 2.

@@ -6,8 +6,9 @@
 namespace Champions_of_Elatt.Cleric
 {
     /// <summary>
-    /// Per-owner registry of live summon UIDs. It enforces MaxSummons and attaches behaviours when
-    /// a summon spawns.
+    /// Per-owner registry of live summon UIDs. It enforces each owner's summon cap, which is
+    /// MaxSummons plus any bonus granted to that owner, and attaches behaviours when a summon
+    /// spawns.
     /// </summary>
     public static class SpiritualWeaponManager
     {
@@ -20,6 +21,12 @@
         /// place after its last summon is removed.
         /// </summary>
         public static readonly Dictionary<string, HashSet<string>> Summons = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Key is the owner UID and the value is how many summons that owner may hold on top of
+        /// <see cref="MaxSummons"/>. Only bonuses above zero are stored.
+        /// </summary>
+        private static readonly Dictionary<string, int> _bonusSummons = new Dictionary<string, int>();
         private static bool _hooked;
 
         /// <summary>
@@ -53,8 +60,8 @@
                 // toward any cap.
                 Register(ownerUID, summon.UID);
 
-                // Remove the MaxSummons cap entry the moment this summon dies
-                // for any reason.
+                // Stop counting this summon toward its owner's cap the moment
+                // it dies for any reason.
                 summon.OnDeath += () => OnSummonDeath(summon);
 
                 // VFX is added on every client, since visuals are local.
@@ -100,6 +107,32 @@
                 // Calling it twice is harmless.
                 if (kvp.Value.Remove(summon.UID)) return;
             }
+        }
+
+        /// <summary>
+        /// Sets how many summons <paramref name="ownerUID"/> may hold on top of
+        /// <see cref="MaxSummons"/>. It replaces any earlier bonus, and zero or
+        /// less restores the standard cap. Summons already out are left alone
+        /// until the owner's next summon.
+        /// </summary>
+        public static void SetBonusSummons(string ownerUID, int bonus)
+        {
+            if (string.IsNullOrEmpty(ownerUID)) return;
+            if (bonus > 0)
+                _bonusSummons[ownerUID] = bonus;
+            else
+                _bonusSummons.Remove(ownerUID);
+        }
+
+        /// <summary>
+        /// How many summons <paramref name="ownerUID"/> may hold at once:
+        /// <see cref="MaxSummons"/> plus the owner's bonus, if any.
+        /// </summary>
+        public static int SummonCap(string ownerUID)
+        {
+            if (ownerUID != null && _bonusSummons.TryGetValue(ownerUID, out var bonus))
+                return MaxSummons + bonus;
+            return MaxSummons;
         }
 
         public static int CurrentCount(string ownerUID)
@@ -147,16 +180,17 @@
 
         /// <summary>
         /// Ensures there is room for <paramref name="amtToSummon"/> new summons
-        /// without exceeding <see cref="MaxSummons"/>, by destroying the caster's
-        /// weakest living summon (with its explosion VFX) until
-        /// <c>current + amtToSummon &lt;= MaxSummons</c>.
+        /// without exceeding the caster's <see cref="SummonCap"/>, by destroying
+        /// their weakest living summon (with its explosion VFX) until
+        /// <c>current + amtToSummon &lt;= SummonCap</c>.
         /// </summary>
         public static void EnforceLimitBeforeSummon(string ownerUID, int amtToSummon)
         {
             if (string.IsNullOrEmpty(ownerUID) || !Summons.ContainsKey(ownerUID)) return;
-            // The loop runs count - MaxSummons + amtToSummon times. Example: with 2 summons, a cap
+            int cap = SummonCap(ownerUID);
+            // The loop runs count - cap + amtToSummon times. Example: with 2 summons, a cap
             // of 2 and 1 new summon, it runs once; with 1 summon it runs zero times.
-            for (int i = ((Summons[ownerUID].Count - MaxSummons) + amtToSummon) -1; i >= 0; i--)
+            for (int i = ((Summons[ownerUID].Count - cap) + amtToSummon) -1; i >= 0; i--)
             {
                 var weakest = FindWeakestSummon(ownerUID);
                 // If no character resolves, the pass does nothing and the count is not reduced.
